The messages that come with a Medicare screen result each carry a message type, but the collection that holds them can only be read by position. A caller who wants to know whether a screen reported missing dosing, or who wants just the messages about unconvertible dose units, has to walk the collection and compare types by hand. Let callers ask the collection directly whether it holds messages of given types, get just those messages in their existing order, and learn which types are present. Existing access by index, message text and serialized data must stay as they are.

The type on a message is the part a program can act on. The text is a Multistring meant for a reader, while MessageType says in a fixed form what kind of thing the screen is reporting. The message class sets both in its constructor, so the information is there from the start. What is missing is a convenient way to get at it once several messages sit together in a MedicareMessages.

Today the only typed access that collection offers at its end is the indexer, which casts List[index] to MedicareMessage. That answers the question of what sits at a position, and callers rarely care about the position. They care whether a particular problem was reported. The shared screen builds messages with types such as InputError_MissingDosing and InputError_UnsupportedDrugConcepts and hands them to the result together with the amount and the exceeded flag. So a consumer probably needs the type to tell a clean answer from one reached with incomplete input.

Take a collection holding three messages in this order: InputError_MissingDosing, InputError_UnconvertibleDoseUnits, InputError_MissingDosing. With the present indexer, messages[1] gives the unconvertible units message, and to find out about missing dosing I have to loop and compare MessageType myself. With the new members, Contains(MedicareMessageType.InputError_MissingDosing) is true, FindByType with the same type gives a collection of two messages, the ones from positions 0 and 2, and GetMessageTypes gives two entries, missing dosing first and unconvertible units second.

The comparison itself belongs on the message, since the message owns its type. I put IsAnyOf there, taking any number of types, and both collection queries use it. That way there is one definition of a match, and a caller who already holds a single message can ask it the same thing. Taking several types at once matters because the input problems come in families: a caller who treats missing dosing and missing dose frequencies alike can ask once rather than twice.

I considered a single yes or no property for input errors instead. It reads nicely, but it needs a list of every type that counts as an input error, and that list would have to follow MedicareMessageType whenever a member is added. A forgotten member would silently read as no error, which is the wrong way to fail in a drug screen. Matching on the prefix of the member name would avoid the list but would tie behaviour to spelling. Letting the caller name the types keeps that decision with the code that knows what it needs.

Another route is to expose the collection as a generic sequence so that callers could filter it with LINQ. The class derives from System.Collections.CollectionBase, so that means adding an interface to a public serializable type and a second enumerator next to the inherited one. It is a wider change for the same benefit, and every caller would still write its own predicate. A few named methods are smaller and leave plain enumeration untouched.

FindByType returns a MedicareMessages and not a bare list, so the result can be indexed and queried again in the same way. It builds it through the existing internal constructor, whose comment promises that order is kept, so the matches come out in the order the screen reported them. The message objects are the same instances, not copies. When nothing matches, the caller gets an empty collection and never null, which spares a check before looping.

The edge cases follow from the shape of the methods. Calling Contains or FindByType with no types at all matches nothing, because Array.IndexOf on an empty array finds no entry, so the answers are false and an empty collection. I say this in the comments since someone might expect no filter to mean everything. An empty collection gives false, an empty collection and an empty array respectively. GetMessageTypes lists a repeated type once, at its first appearance.

Both classes are marked Serializable, so I avoid adding any state. Everything new is computed from the stored messages when it is asked for, and no field is added that older serialized data would lack. For the same reason these are methods and not properties: they do some work, and they do not look like data. The indexer and ToString keep their code. The file header and the comment on the acetaminophen result should mention the lookup, because that result is where a reader first meets the messages.

A test should build the three-message collection above and pin the true answer for a type that is present, the false answer for one that is absent, the count and order from FindByType, and the two distinct types from GetMessageTypes. It should also cover a query naming two types, a query naming none, and an empty collection. Checking that the messages returned are the same instances as in the source collection is worth one more assertion. As the constructors are internal, the test project needs internal access, which still has to be checked.

@@ -2,7 +2,7 @@
  * Runs the shared Medicare screen as the acetaminophen daily-maximum check and wraps its outcome
  * in a typed result. A runner does this work under a lock and stores either a one-element result
  * array or the exception that was raised. It then marks itself complete. Messages from the screen
- * are held in a read-only indexed collection.
+ * are held in a read-only indexed collection that can also be searched by message type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class contains the member properties that are used as the results from the Acetaminophen daily screen.
+    /// Problems with the input are reported through the messages; use <see cref="MedicareMessages.Contains"/>
+    /// to ask whether a given type of problem was among them.
     /// </summary>
     [Serializable]
     public class AcetaminophenDailyMaxResult : MedicareScreenResult
@@ -90,12 +92,24 @@
             this.MessageType = type;
         }
 
+        /// <summary>
+        /// True when this message is of any of the given types; false when no types are given.
+        /// </summary>
+        public Boolean IsAnyOf(params MedicareMessageType[] types)
+        {
+            return Array.IndexOf(types, this.MessageType) >= 0;
+        }
+
         public override String ToString()
         {
             return this.Message.ToString();
         }
     }
 
+    /// <summary>
+    /// This class contains the messages of one screen in the order they were reported. They can be read by
+    /// index or looked up by message type.
+    /// </summary>
     [Serializable]
     public class MedicareMessages : System.Collections.CollectionBase
     {
@@ -116,5 +130,44 @@
         {
             get { return (MedicareMessage)List[index]; }
         }
+
+        /// <summary>
+        /// True when at least one message is of any of the given types; false when no types are given.
+        /// </summary>
+        public Boolean Contains(params MedicareMessageType[] types)
+        {
+            foreach (MedicareMessage amessage in List)
+            {
+                if (amessage.IsAnyOf(types)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the messages that are of any of the given types, in their existing order. The result is
+        /// empty, never null, when nothing matches or no types are given.
+        /// </summary>
+        public MedicareMessages FindByType(params MedicareMessageType[] types)
+        {
+            List<MedicareMessage> matches = new List<MedicareMessage>();
+            foreach (MedicareMessage amessage in List)
+            {
+                if (amessage.IsAnyOf(types)) matches.Add(amessage);
+            }
+            return new MedicareMessages(matches);
+        }
+
+        /// <summary>
+        /// Returns each message type that is present once, in order of first appearance.
+        /// </summary>
+        public MedicareMessageType[] GetMessageTypes()
+        {
+            List<MedicareMessageType> types = new List<MedicareMessageType>();
+            foreach (MedicareMessage amessage in List)
+            {
+                if (!types.Contains(amessage.MessageType)) types.Add(amessage.MessageType);
+            }
+            return types.ToArray();
+        }
     }
 }
